A player facing an ordinary decision gets a fresh 30 seconds every time the match clock is updated, even when the decision in front of them has not changed. If both players are asked at once, the first answer can hand the slower one a new window. Setup and the main-phase bank do not restart like this.

The 30 seconds should count from when that decision was first put to that player, and a later update for it should grant no more time, even after the window has run out. A new decision still gets a full window. Each player's timing state, now spread over parallel arrays, should be held together. Setup, bank and pause behaviour stay the same.

The clock has three ways of timing a player, and they disagree about what a second call to Update means. For a setup decision the deadline is only written when the step has changed or no deadline exists. For the main phase the remaining bank is measured first and then resumed, so calling again costs and gains nothing. For everything else the deadline is simply now plus Decision, unconditionally. The comment beside it says the window is reset per decision, but the line resets it per call.

That matters because an update does not imply a new decision. The loop decides who is waiting by asking whether d.Players contains each player, so one decision can wait on both players at once. When one of them answers, the server probably updates the clock so that the answered side stops. The side still thinking is then re-armed too, although nothing about their question has changed.

Take a decision put to both players at second 0. Both deadlines are at second 30. At second 20 the first player answers and the clock is updated while the same decision still waits on the second player. Under the present lines the second player's deadline becomes second 50, and StateFor reports 30 seconds left. They end up with 50 seconds for a 30-second question. What I want is that the deadline stays at second 30 and StateFor reports 10.

The missing fact is which decision the running window belongs to. Nothing the loop looks at can tell a repeat from a new question: the kind may be the same twice in a row, and so may the step. So the clock needs to remember the decision it last armed for and compare the current one with it by reference. PendingDecision has to be a reference type for the existing member access after the null check to compile, so ReferenceEquals is meaningful here.

I considered comparing by kind and step, which is roughly what the setup window does. It would be wrong for ordinary decisions: two consecutive questions of the same kind in one step are separate, and the second deserves its own 30 seconds. Under a kind comparison a player who answers the first at second 25 could have 5 seconds for the next. Reference comparison errs the other way, falling back to a fresh window when in doubt, which is what happens today.

That leaves one assumption to check in the engine. If it builds a new PendingDecision object when one of two players has answered, the comparison sees a new decision and the remaining player still gets a full window. If it keeps the object and only shrinks the set of waiting players, the rule works as intended. Conversely, an engine that reused one mutable object for successive questions would keep an old deadline for a new one; I think that is unlikely, but it is the thing to confirm.

One remembered decision for the whole clock is enough; it need not be stored per player. Every pass of the loop either stops a player's window or arms it for the current decision, so any window that survives a pass belongs to that decision. If a player was not waiting earlier and is now, their deadline is null and they get a full window, whether or not the decision is the same object. The condition is therefore to keep the window only if the decision is unchanged and a deadline is already there.

That condition has the same shape as the setup rule: keep the running window under some circumstance, otherwise start one. Writing it a second time against _deadline[i] would work, but the state is already awkward. _deadline, _bank, _onBank and _frozen are four arrays indexed by the same player, and each operation has to touch the right subset. Stopping a player clears _onBank in one statement and _deadline in another. I would rather give each player one small object that owns those four values, with operations named for what the clock does to it.

So the clock holds two Seat objects. StartWindow takes a length and a keep argument, and both fixed windows go through it: setup passes its existing step condition, and ordinary decisions pass the comparison with the last armed decision. StartBank marks the bank as running and sets the deadline from what is left. SettleBank measures the bank only if it was running. With the keep rule in one method, the two fixed windows differ only in their length and in when they persist, and the second is the real difference between them.

The order inside Update must not move. The bank is settled before anything is re-armed, then refilled if the turn number changed, and only then does the loop run. If the refill came first, settling would overwrite it with the old remainder. A main-phase player whose deadline is 40 seconds away therefore still has 40 seconds banked after settling, as now, and resumes with 40 in the same turn. StartWindow also clears the bank flag, so an ordinary decision is never charged to the bank at the next settlement.

Expiry changes in one visible way. Suppose a window ends at second 30 and the clock is updated at second 31 with the same decision still waiting on that player. Today the deadline moves to second 61 and Expired returns null. Afterwards the deadline stays at second 30 and Expired keeps naming that player until the decision is answered or replaced. I think that is correct, since time that has run out should not come back, but whoever acts on Expired must really resolve the decision. That probably happens already, and it deserves a look.

Pausing carries over directly. Freeze stores the time left, never below zero, and Thaw turns it back into a deadline. A player with 12 seconds left who is frozen, thawed and then updated for the same decision has 12 seconds, because the thawed deadline exists and is kept. Under the present ordinary-decision line that same sequence gives 30. Left reads the frozen value while paused and the deadline otherwise, and StateFor still clamps the result at zero and rounds up.

The public surface stays as it is. The server constructs a MatchClock from a match's time limit and Match holds it in a Clock field, and neither is affected. Expired still goes through PlayerId.Both in order, so if both players have run out the same one is named first, and StateFor still prefers the receiver's own window. Seat is private to the clock, so nothing outside can come to depend on it.

A test should pin the central case: one decision waiting on two players, updated at second 20 after the first answers, leaving the second with 10 seconds. Its counterpart is a different decision object of the same kind at that moment, which must give 30. I would also cover an update after expiry, a pause and resume around an unchanged decision, and a main-phase bank interrupted by an ordinary decision within one turn, since that exercises settling, stopping and resuming together.

@@ -22,11 +22,9 @@
     /// <summary>Timeouts counted per player index.</summary>
     public int[] Timeouts { get; } = new int[2];
 
-    readonly DateTime?[] _deadline = new DateTime?[2];
-    readonly TimeSpan[] _bank = { TurnBank, TurnBank };
-    readonly bool[] _onBank = new bool[2];
-    // Remaining time per player while paused.
-    readonly TimeSpan?[] _frozen = new TimeSpan?[2];
+    readonly Seat[] _seats = { new Seat(), new Seat() };
+    // The decision the running windows were last armed for.
+    PendingDecision? _armedFor;
     int _bankTurn = -1;
     EltaTia.Core.Step _step;
 
@@ -48,43 +46,42 @@
         var d = engine.PendingDecision;
 
         // Measure the bank at the transition, before re-arming.
-        for (int i = 0; i < 2; i++)
-            if (_onBank[i] && _deadline[i] is { } ed) _bank[i] = Max(TimeSpan.Zero, ed - now);
+        foreach (var seat in _seats) seat.SettleBank(now);
 
         if (state.TurnNumber != _bankTurn)
         {
             _bankTurn = state.TurnNumber;
-            _bank[0] = _bank[1] = TurnBank;
+            foreach (var seat in _seats) seat.RefillBank();
         }
 
         var setup = state.Step == _step && IsSetup(d);
         _step = state.Step;
+        var sameDecision = ReferenceEquals(d, _armedFor);
+        _armedFor = d;
 
         foreach (var pid in PlayerId.Both)
         {
-            int i = pid.Index;
+            var seat = _seats[pid.Index];
             bool waiting = d != null && d.Players.Contains(pid);
-            _onBank[i] = false;
 
-            if (!waiting) { _deadline[i] = null; continue; }
+            if (!waiting) { seat.Stop(); continue; }
 
             if (IsSetup(d))
             {
                 // The setup window is not reset within the same step.
-                if (!setup || _deadline[i] == null)
-                    _deadline[i] = now + Setup;
+                seat.StartWindow(Setup, now, keep: setup);
                 continue;
             }
 
             if (d.Kind == DecisionKind.MainPhase)
             {
                 // Resume the running bank rather than refilling it.
-                _onBank[i] = true;
-                _deadline[i] = now + _bank[i];
+                seat.StartBank(now);
             }
             else
             {
-                _deadline[i] = now + Decision; // 30s each, reset per decision
+                // 30s each, counted from when this very decision was put to the player.
+                seat.StartWindow(Decision, now, keep: sameDecision);
             }
         }
     }
@@ -94,7 +91,7 @@
     {
         if (!Enabled || Paused) return null;
         foreach (var pid in PlayerId.Both)
-            if (_deadline[pid.Index] is { } dl && now >= dl) return pid;
+            if (_seats[pid.Index].IsOver(now)) return pid;
         return null;
     }
 
@@ -102,16 +99,14 @@
     {
         if (!Enabled || Paused) return;
         Paused = true;
-        for (int i = 0; i < 2; i++)
-            _frozen[i] = _deadline[i] is { } dl ? Max(TimeSpan.Zero, dl - now) : null;
+        foreach (var seat in _seats) seat.Freeze(now);
     }
 
     public void Resume(DateTime now)
     {
         if (!Enabled || !Paused) return;
         Paused = false;
-        for (int i = 0; i < 2; i++)
-            _deadline[i] = _frozen[i] is { } f ? now + f : null;
+        foreach (var seat in _seats) seat.Thaw(now);
     }
 
     /// <summary>The <see cref="ClockState"/> broadcast to one receiver: their own
@@ -119,12 +114,12 @@
     public ClockState StateFor(PlayerId receiver, DateTime now)
     {
         if (!Enabled) return null;
-        var running = _deadline[receiver.Index] != null ? (PlayerId?)receiver :
-                      _deadline[receiver.Opponent.Index] != null ? receiver.Opponent : null;
+        var running = _seats[receiver.Index].Running ? (PlayerId?)receiver :
+                      _seats[receiver.Opponent.Index].Running ? receiver.Opponent : null;
         int seconds = 0;
         if (running is { } r)
         {
-            var left = Paused ? (_frozen[r.Index] ?? TimeSpan.Zero) : _deadline[r.Index].Value - now;
+            var left = _seats[r.Index].Left(now, Paused);
             seconds = (int)Math.Ceiling(Max(TimeSpan.Zero, left).TotalSeconds);
         }
         return new ClockState { Running = running, SecondsLeft = seconds, Timeouts = new[] { Timeouts[0], Timeouts[1] } };
@@ -137,4 +132,54 @@
         d.Kind == DecisionKind.SetupRecruit);
 
     static TimeSpan Max(TimeSpan a, TimeSpan b) => a > b ? a : b;
+
+    /// <summary>One player's side of the clock: the window running for them, if any,
+    /// what is left of their bank, and the time held back while paused.</summary>
+    sealed class Seat
+    {
+        DateTime? _deadline;
+        TimeSpan? _frozen;
+        TimeSpan _bank = TurnBank;
+        bool _onBank;
+
+        public bool Running => _deadline != null;
+
+        public void Stop()
+        {
+            _deadline = null;
+            _onBank = false;
+        }
+
+        /// <summary>Start a fixed window. With <paramref name="keep"/>, a window
+        /// that is already running goes on untouched.</summary>
+        public void StartWindow(TimeSpan length, DateTime now, bool keep)
+        {
+            _onBank = false;
+            if (!keep || _deadline == null) _deadline = now + length;
+        }
+
+        public void StartBank(DateTime now)
+        {
+            _onBank = true;
+            _deadline = now + _bank;
+        }
+
+        /// <summary>Write the time used back to the bank, if the bank was running.</summary>
+        public void SettleBank(DateTime now)
+        {
+            if (_onBank && _deadline is { } dl) _bank = Max(TimeSpan.Zero, dl - now);
+        }
+
+        public void RefillBank() => _bank = TurnBank;
+
+        public bool IsOver(DateTime now) => _deadline is { } dl && now >= dl;
+
+        public void Freeze(DateTime now) =>
+            _frozen = _deadline is { } dl ? Max(TimeSpan.Zero, dl - now) : null;
+
+        public void Thaw(DateTime now) => _deadline = _frozen is { } f ? now + f : null;
+
+        public TimeSpan Left(DateTime now, bool paused) =>
+            (paused ? _frozen : _deadline - now) ?? TimeSpan.Zero;
+    }
 }
